In the serial-port grid of the node panel, the active row and the selected cells have exactly the same grey gradient as every other cell, and only bold text sets them apart. The pick lists that open from the grid have the same problem with their current entry. It is easy to lose track of which port is being configured, or to act on the wrong row. The active row and the selected cells should have a clearly different background colour, with readable bold text, and the grid and its pick lists should look alike. Ordinary cells should stay as they are.

The grid gives plain cells a vertical gradient from 207, 212, 215 to 173, 182, 187 through CellAppearance. SelectedCellAppearance and ActiveRowAppearance then receive exactly the same two colours, the same gradient style, the same white 3D border and the same black text. The one property that differs is FontData.Bold, which is True for both highlighted states. The comment above the block says as much: a selected cell or the active row stands out by bold text alone.

That is a weak signal for a settings grid. Many of the values are probably short, such as a baud rate or a number of data bits, and bold type on a short number is hard to notice at a glance. An empty cell in the active row shows no difference at all, because it has no text to embolden. The row selector icon does change as rows activate, but it is small and sits at the edge of the row.

LayoutCombo repeats the same pattern on the dropdowns, through DisplayLayout.Override instead of the band's override. The list that the user opens to pick a value therefore marks its current entry only with bold type, over the same grey as its neighbours. If I corrected the grid and left the lists alone, the two would stop matching, and the summary of LayoutCombo says that matching is its purpose.

I give the two states their own blue tones and leave plain cells grey. The active row runs from 214, 230, 244 to 160, 197, 229. A selected cell uses a deeper blue, from 170, 204, 234 to 112, 163, 209. Two tones are better than one here, because a selected cell often lies inside the active row, and with a single blue it would disappear into the row just as it disappears into the grey today.

Take an active row whose BAUDRATE cell holds 9600. Under the present lines that cell has BackColor 207, 212, 215 and BackColor2 173, 182, 187, and so does the BAUDRATE cell in the row below it; only the weight of the digits differs. Under the new lines the active cell has 214, 230, 244 and 160, 197, 229, while the cell in the row below keeps the two greys. If the same cell is empty, today the two rows look identical at that column, and afterwards the blue still shows which one is active.

The second example is an entry in a pick list, say an active row that contains 19200. At present ActiveRowAppearance on the dropdown gives it the same pair of greys as CellAppearance, plus bold. Afterwards it receives the same pale blue as the active row of the grid. The other entries are still drawn from the dropdown's CellAppearance, whose values I do not touch.

I could change only the colour values in the four existing blocks, which would be the smallest change. That would leave the highlight written out twice, once for the grid and once for the dropdowns, and the next adjustment of a tone could easily reach one copy and miss the other. Since the blocks set the same properties to the same values, I move them into one private method, LayoutEvidenza, and call it from both places.

The method takes an UltraGridOverride, because that is what both callers have: the grid passes e.Layout.Bands[0].Override and LayoutCombo passes e.DisplayLayout.Override. I prefer this to a method that takes a single appearance object with its colours, since such a method would need two calls with colour arguments at each place, and the choice of tones would be duplicated again. It also keeps the existing difference in scope, with the grid styled at band level and the dropdowns at layout level.

Every other property in the highlighted states keeps its present value: the white BorderColor3DBase, the vertical gradient, the opaque background, black bold text, and left and middle alignment. I keep assigning them explicitly instead of letting them fall through to the cell appearance, because dropping them could change how they combine with settings made on individual columns. Black text remains suitable, since even the darkest new tone, 112, 163, 209, is a fairly light blue.

Three comments have to follow the behaviour. The one above the cell appearance, which says that all three states share their colours and differ only in bold, becomes false, so it now describes the grey of plain cells and points to the method that supplies the blue. The summary of LayoutCombo and the description at the top gain a mention of where the highlight comes from, so that someone looking for the colours finds them in one place.

Nothing changes for code that uses the panel. The main form creates pnlNodo without arguments and attaches its events, and neither the constructor nor the events are involved. The new method is private and only assigns appearance properties, so the values held by the rows are not affected. Which appearance wins when a cell is both selected and in the active row is decided by the grid control; the selected cell probably takes precedence, but that is worth confirming in the running panel, as is the look of a cell in edit mode.

A test should lay out the panel with a bound port table and compare the appearances on the band's override: the BackColor of ActiveRowAppearance and of SelectedCellAppearance must differ from the one on CellAppearance and from each other, while CellAppearance still holds 207, 212, 215. The same comparison on a dropdown's DisplayLayout.Override, together with a check that its highlight tones equal those of the grid, pins down the match between the two. Bold should be asserted as True for both states, so that the colour is added to the present signal and does not replace it.

@@ -6,7 +6,8 @@
  * bit and stop bit lists, styles them with LayoutCombo, and attaches them as pick lists on the
  * grid's columns. The other handlers default ISMODBUS to 1 on new rows and change the row selector
  * icon as rows activate or enter edit mode. They also give a row its ID and IDNODO on its first
- * cell edit and ask for confirmation before rows are deleted.
+ * cell edit and ask for confirmation before rows are deleted. LayoutEvidenza holds the highlight
+ * colours of the active row and the selected cells, shared by the grid and its dropdowns.
  */
 using System;
 using System.ComponentModel;
@@ -80,9 +81,8 @@
             e.Layout.Bands[0].Override.BorderStyleCell = UIElementBorderStyle.RaisedSoft;
             e.Layout.Bands[0].Override.BorderStyleRow = UIElementBorderStyle.None;
 
-            // Cell, selected-cell and active-row appearances share the same vertical gradient and
-            // colours. Only the bold setting differs, so a selected cell or the active row stands
-            // out by bold text alone.
+            // Plain cells have a grey vertical gradient and regular text. LayoutEvidenza, called
+            // below, gives the active row and the selected cells blue tones and bold text.
             e.Layout.Bands[0].Override.CellAppearance.BorderColor3DBase = Color.White;
             e.Layout.Bands[0].Override.CellAppearance.BackColor = Color.FromArgb(207, 212, 215);
             e.Layout.Bands[0].Override.CellAppearance.BackColor2 = Color.FromArgb(173, 182, 187);
@@ -95,29 +95,7 @@
             e.Layout.Bands[0].Override.CellAppearance.TextHAlign = HAlign.Left;
             e.Layout.Bands[0].Override.CellAppearance.TextVAlign = VAlign.Middle;
 
-            e.Layout.Bands[0].Override.SelectedCellAppearance.BorderColor3DBase = Color.White;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.BackColor = Color.FromArgb(207, 212, 215);
-            e.Layout.Bands[0].Override.SelectedCellAppearance.BackColor2 = Color.FromArgb(173, 182, 187);
-            e.Layout.Bands[0].Override.SelectedCellAppearance.BackGradientStyle = GradientStyle.Vertical;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.AlphaLevel = 0;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.BackColorAlpha = Alpha.Opaque;
-
-            e.Layout.Bands[0].Override.SelectedCellAppearance.ForeColor = Color.Black;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.FontData.Bold = DefaultableBoolean.True;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.TextHAlign = HAlign.Left;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.TextVAlign = VAlign.Middle;
-
-            e.Layout.Bands[0].Override.ActiveRowAppearance.BorderColor3DBase = Color.White;
-            e.Layout.Bands[0].Override.ActiveRowAppearance.BackColor = Color.FromArgb(207, 212, 215);
-            e.Layout.Bands[0].Override.ActiveRowAppearance.BackColor2 = Color.FromArgb(173, 182, 187);
-            e.Layout.Bands[0].Override.ActiveRowAppearance.BackGradientStyle = GradientStyle.Vertical;
-            e.Layout.Bands[0].Override.ActiveRowAppearance.AlphaLevel = 0;
-            e.Layout.Bands[0].Override.ActiveRowAppearance.BackColorAlpha = Alpha.Opaque;
-
-            e.Layout.Bands[0].Override.ActiveRowAppearance.ForeColor = Color.Black;
-            e.Layout.Bands[0].Override.ActiveRowAppearance.FontData.Bold = DefaultableBoolean.True;
-            e.Layout.Bands[0].Override.ActiveRowAppearance.TextHAlign = HAlign.Left;
-            e.Layout.Bands[0].Override.ActiveRowAppearance.TextVAlign = VAlign.Middle;
+            LayoutEvidenza(e.Layout.Bands[0].Override);
 
             // Rows are transparent, so only the spaced, gradient-filled cells are visible rather
             // than a painted row strip behind them.
@@ -236,7 +214,7 @@
         /// Gives a dropdown the same look as the main grid's cells, so the pick lists match the
         /// grid they open from. Unlike the grid, it styles every band through
         /// DisplayLayout.Override, and it hides column headers so only the values appear in the
-        /// list.
+        /// list. The highlight of the current entry comes from LayoutEvidenza, as in the grid.
         /// </summary>
         private void LayoutCombo(Infragistics.Win.UltraWinGrid.UltraDropDown e)
         {
@@ -272,29 +250,7 @@
             e.DisplayLayout.Override.CellAppearance.TextHAlign = HAlign.Left;
             e.DisplayLayout.Override.CellAppearance.TextVAlign = VAlign.Middle;
 
-            e.DisplayLayout.Override.SelectedCellAppearance.BorderColor3DBase = Color.White;
-            e.DisplayLayout.Override.SelectedCellAppearance.BackColor = Color.FromArgb(207, 212, 215);
-            e.DisplayLayout.Override.SelectedCellAppearance.BackColor2 = Color.FromArgb(173, 182, 187);
-            e.DisplayLayout.Override.SelectedCellAppearance.BackGradientStyle = GradientStyle.Vertical;
-            e.DisplayLayout.Override.SelectedCellAppearance.AlphaLevel = 0;
-            e.DisplayLayout.Override.SelectedCellAppearance.BackColorAlpha = Alpha.Opaque;
-
-            e.DisplayLayout.Override.SelectedCellAppearance.ForeColor = Color.Black;
-            e.DisplayLayout.Override.SelectedCellAppearance.FontData.Bold = DefaultableBoolean.True;
-            e.DisplayLayout.Override.SelectedCellAppearance.TextHAlign = HAlign.Left;
-            e.DisplayLayout.Override.SelectedCellAppearance.TextVAlign = VAlign.Middle;
-
-            e.DisplayLayout.Override.ActiveRowAppearance.BorderColor3DBase = Color.White;
-            e.DisplayLayout.Override.ActiveRowAppearance.BackColor = Color.FromArgb(207, 212, 215);
-            e.DisplayLayout.Override.ActiveRowAppearance.BackColor2 = Color.FromArgb(173, 182, 187);
-            e.DisplayLayout.Override.ActiveRowAppearance.BackGradientStyle = GradientStyle.Vertical;
-            e.DisplayLayout.Override.ActiveRowAppearance.AlphaLevel = 0;
-            e.DisplayLayout.Override.ActiveRowAppearance.BackColorAlpha = Alpha.Opaque;
-
-            e.DisplayLayout.Override.ActiveRowAppearance.ForeColor = Color.Black;
-            e.DisplayLayout.Override.ActiveRowAppearance.FontData.Bold = DefaultableBoolean.True;
-            e.DisplayLayout.Override.ActiveRowAppearance.TextHAlign = HAlign.Left;
-            e.DisplayLayout.Override.ActiveRowAppearance.TextVAlign = VAlign.Middle;
+            LayoutEvidenza(e.DisplayLayout.Override);
 
             e.DisplayLayout.Override.RowAppearance.BackColor = Color.Transparent;
             e.DisplayLayout.Override.RowAppearance.BorderColor = Color.Transparent;
@@ -311,6 +267,36 @@
             // Without headers, the open dropdown shows only the value rows.
             e.DisplayLayout.Bands[0].ColHeadersVisible = false;
 
+        }
+
+
+        /// <summary>
+        /// Highlights the active row in pale blue and the selected cells in a deeper blue, both
+        /// with bold text, against the grey of the plain cells.
+        /// </summary>
+        private void LayoutEvidenza(Infragistics.Win.UltraWinGrid.UltraGridOverride ovr)
+        {
+            ovr.SelectedCellAppearance.BorderColor3DBase = Color.White;
+            ovr.SelectedCellAppearance.BackColor = Color.FromArgb(170, 204, 234);
+            ovr.SelectedCellAppearance.BackColor2 = Color.FromArgb(112, 163, 209);
+            ovr.SelectedCellAppearance.BackGradientStyle = GradientStyle.Vertical;
+            ovr.SelectedCellAppearance.AlphaLevel = 0;
+            ovr.SelectedCellAppearance.BackColorAlpha = Alpha.Opaque;
+            ovr.SelectedCellAppearance.ForeColor = Color.Black;
+            ovr.SelectedCellAppearance.FontData.Bold = DefaultableBoolean.True;
+            ovr.SelectedCellAppearance.TextHAlign = HAlign.Left;
+            ovr.SelectedCellAppearance.TextVAlign = VAlign.Middle;
+
+            ovr.ActiveRowAppearance.BorderColor3DBase = Color.White;
+            ovr.ActiveRowAppearance.BackColor = Color.FromArgb(214, 230, 244);
+            ovr.ActiveRowAppearance.BackColor2 = Color.FromArgb(160, 197, 229);
+            ovr.ActiveRowAppearance.BackGradientStyle = GradientStyle.Vertical;
+            ovr.ActiveRowAppearance.AlphaLevel = 0;
+            ovr.ActiveRowAppearance.BackColorAlpha = Alpha.Opaque;
+            ovr.ActiveRowAppearance.ForeColor = Color.Black;
+            ovr.ActiveRowAppearance.FontData.Bold = DefaultableBoolean.True;
+            ovr.ActiveRowAppearance.TextHAlign = HAlign.Left;
+            ovr.ActiveRowAppearance.TextVAlign = VAlign.Middle;
         }
 
 
